When a group's positions split evenly between repeats and changes, the plan replays the group's last bet list without checking that it still fits the group. After the positions, the double-sided type, the reverse option or the game is changed, a tie can stake money on positions the user no longer selected. With no earlier list, bets are built without any direction. A tie should repeat only a bet matching the current settings, and otherwise place none.

The tie branch of CreateBetContent has one condition: LastBetList exists and is not empty. If so, a copy goes out as this round's content. The list consists of finished strings, each a position name plus formatted content, so it is tied to the settings in force when it was built. Nothing in that condition notices that SelectIndex, type, QuFan or S_GameType has moved on since. When there is no list at all, the branch falls through with type still empty, and the loop formats every position with neither 正投 nor 反投. What the formatter does with that is still to be checked, but it cannot be a choice the plan made.

Take a group whose last list was built for positions 1 and 2, and whose SelectIndex is now 3 and 4. If position 3 repeats and position 4 changes, the present lines return the two old entries, for positions 1 and 2. With the new condition the stored description ends in "1,2" while the current one ends in "3,4", so the method returns null and nothing is staked. For a fresh group with the same split, the present lines produce two entries formatted from an empty type; the new ones return null there too. If the settings have not changed, the descriptions match and the same copy is replayed as today.

I could empty LastBetList whenever a configuration is loaded, but that throws away a good list when only something unrelated, such as a stake limit, was altered, and it misses any setting changed directly on the live objects. Rebuilding the content on a tie from a remembered direction is another option, yet the formatter takes planItem, so the result could differ from the bet being repeated. Recording beside the list which settings produced it keeps the replay exact and puts the check at the point of use.

The description has to cover everything that shapes the strings: game type, group type, QuFan and the positions. QuFan belongs there because flipping it reverses the direction the user wants, so the old list would be the opposite bet. Reordering the positions also counts as a change, which at worst skips the tied rounds before the next majority. A list that does not match stays on the group until the next majority overwrites it; if the user switches back first, it fits again and may be replayed. The new value is runtime state like LastBetList, so it carries XmlIgnore and saved configurations keep their format.

Null is probably already this callback's answer when draw history cannot be read, but I should confirm that the template treats it as no bet. Tests should pin down a tie with unchanged settings, a tie after each of the four settings changes, a first-round tie, and a majority round after a skipped tie, which should store a fresh list that the next tie can repeat.

@@ -440,12 +440,15 @@
             }
             else
             {
-                // On a tie, a copy of the previous list is returned; if there is none, type stays
-                // empty and the loop below still builds content with it.
-                if (pg.LastBetList != null && pg.LastBetList.Count > 0)
+                // On a tie, a copy of the previous list is returned, but only while the settings it
+                // was built from are still the current ones.
+                if (pg.LastBetList != null && pg.LastBetList.Count > 0
+                    && pg.LastBetSetting == GetBetSetting(pg))
                 {
                     return new List<string>(pg.LastBetList);
                 }
+                // Without a matching list there is no direction to bet in, so no content is built.
+                return null;
             }
        
             // Each entry is the position's Chinese name, a space and the formatted content for the
@@ -459,9 +462,18 @@
             }
 
             // A copy is kept so the tie case can replay it without sharing the list that is
-            // returned.
+            // returned; the settings behind it are kept too, so an outdated list is not replayed.
             pg.LastBetList = new List<string>(BetHaoMaList);
+            pg.LastBetSetting = GetBetSetting(pg);
             return BetHaoMaList;
+        }
+        /// <summary>
+        /// 描述决定投注内容的设置：游戏、玩法类型、取反、投注位置。
+        /// </summary>
+        private string GetBetSetting(PlanGroup pg)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", this.S_GameType, pg.type, this.QuFan,
+                string.Join(",", pg.SelectIndex));
         }
         /// <summary>
         /// 说明。
@@ -543,6 +555,12 @@
         public List<string> LastBetList { get; set; }
 
         /// <summary>
+        /// 生成最近投注号码列表时的设置，平局时用来判断列表是否还有效
+        /// </summary>
+        [XmlIgnore]
+        public string LastBetSetting { get; set; }
+
+        /// <summary>
         /// 缓存 中奖记录
         /// </summary>
         List<Struct_WinningLogInfo> _Winhistory;
